A language pack that wraps a plain package summary loses most of what is assigned to it. Setting its locale, version or any of the three reference counts does nothing, raises no error, and the value reads back as empty or zero. A pack from the parameterless constructor is always in this state. Such a pack should remember the values it is given, while packs over a real language-pack summary keep reading and writing that summary as today. Callers also need a way to ask whether these values live in the summary or only in the pack.

The parameterless constructor passes a new PackageSummary to the base class, and the comment above it says plainly what follows: that object is not a language-pack summary, so the type-tested properties read empty or zero and discard writes. The class therefore offers a public way to create a pack on which five public setters have no effect. That is documented, but it is still an awkward thing to hand to a caller.

The cause is the same in each of the five properties. Every getter and setter tests the runtime type of SummaryEntity and does its work only when the test succeeds. There is no other branch. In a getter the local result keeps its starting value, an empty string or 0, and in a setter control simply falls out of the accessor with the value dropped. Nothing tells the caller that this happened.

A concrete case shows it. I take a pack from the parameterless constructor and assign "en-US" to Locale, "1.2" to Version and 3 to ReferencesInTemplate. Under the present lines, reading them back gives an empty string, an empty string and 0. With the new lines the same three reads give "en-US", "1.2" and 3, because the failed type test now leads to a field in the pack and no longer to nothing.

The second case is the one that must not move. If the pack wraps a language-pack summary whose LpID is "fr" and whose ReferenceCountInTemplate is 2, Locale reads "fr" and ReferencesInTemplate reads 2 today. They still do afterwards, since the first branch of each accessor does the same reads and writes on the entity as before. Assigning 5 to that count still lands in the entity, and the pack's own field is not touched.

The tempting shortcut is to have the parameterless constructor create a language-pack summary. I decide against it for two reasons. It changes the runtime type of the entity such a pack carries, and code that looks at that type to decide how to treat or store the package would probably start behaving differently. It also does nothing for a pack that is built over an existing plain summary, and I know that the model converter passes a package summary straight into the other constructor.

Throwing from the setters would make the loss visible, but it would break callers that assign today and carry on without trouble. It would also leave the pack just as unable to hold the value. The file already has a gentler precedent: its header comment says that PAC and Language are kept in this object's own fields instead of the summary. Doing the same for the five properties, only when the entity has no room for them, follows a pattern the class already uses.

There is one side effect I want to deal with directly. Today a suspicious caller can detect a lost write by reading the property back. Once the pack remembers the value, that check always looks fine, even though the summary still knows nothing about it. So I want a public read-only property, HasLanguagePackSummary, that answers the question outright. A caller about to hand the summary on can then tell whether the locale and version travel with it.

Having introduced that property, I let the five pairs of accessors use it in place of their own copies of the type test. This is more than tidiness: the answer given to callers and the branch actually taken then come from a single expression and cannot drift apart. The test itself remains the same `is` check, so a null entity still counts as not being a language-pack summary, and the reads and casts inside the first branch stay safe.

Null handling has to carry over to the held values. Locale passes its value on as given, null included, and its getter turns null or empty into an empty string. I keep both halves: the field may hold null, and the getter's second branch only takes it when it is not null or empty. Version replaces null with an empty string before the type test, so the normalised value is what reaches either destination. Neither getter returns null on either path.

The counts are simpler, because an int field starts at 0 and that is exactly what a pack with a plain summary reports now. A pack that nobody has written to therefore reads the same as before: empty strings for the two texts and 0 for all three counts. I apply no range check to the held counts, since the branch that writes to the entity does not have one either, and the two paths should not differ in what they accept.

What callers do notice is limited to packs over a plain summary that have been written to. The filter code matches its condition against Locale, Version and the counts, so such a pack can now be found by its locale where it previously matched only as empty. The command that prepares a language choice compares Locale and Version with a package's identifier and version, and it can now see a match there too. I regard both as the intended result, since the caller assigned those values.

The held values never go into the entity, and I do not try to push them across later. If the base class lets the entity be replaced during the pack's lifetime, which still has to be checked, the accessors would follow the new entity's type on the next call and the fields would merely stop being consulted. That seems right to me: a real summary is the authority on its own values, and silently overwriting it with earlier local ones would be worse than ignoring them.

Three comments become false with this behaviour and need rewording. The header says that reads fall back to an empty string or zero and writes are dropped, the constructor comment says writes are discarded, and the summary on ReferencesInTemplateRadios says the counts ignore writes for any other summary type. The remark in the Locale setter about the assignment being silently lost needs the same care. Each should now say where the value goes and that the summary does not receive it.

Tests should pin down both sides. For a pack from the parameterless constructor: all five properties start empty or zero, each returns what was assigned, a null Locale and a null Version read as an empty string, and HasLanguagePackSummary is false. For a pack over a language-pack summary: HasLanguagePackSummary is true, and each assignment shows up in the matching entity member. It is also worth setting the three counts to three different numbers in one test, because they are so alike that a mixed-up field would otherwise slip through.

@@ -2,8 +2,9 @@
  * Wraps a package summary for display as a language pack, exposing its locale, version, size in
  * kilobytes and reference counts through properties that read and write the summary entity held by
  * the base class. The language-pack fields exist only on ASTROLanguagePackSummary, so each of
- * those properties first tests the entity's runtime type. When the test fails, reads fall back to
- * an empty string or zero and writes are dropped. PAC and Language are kept in this object's own
+ * those properties first asks HasLanguagePackSummary. When the entity is of another type, the
+ * values are kept in this object's own fields: they read as an empty string or zero until they are
+ * set, and they never reach the summary. PAC and Language are always kept in this object's own
  * fields instead of the summary.
  */
 using System;
@@ -16,9 +17,17 @@
         private string _language;
         private string _pac;
 
+        // Used only while the summary entity has no language-pack fields of its own.
+        private string _locale;
+        private string _version;
+        private int _referencesInTemplateRadios;
+        private int _referencesInConfigurationRadios;
+        private int _referencesInTemplate;
+
         /// <summary>
         /// A plain PackageSummary is not an ASTROLanguagePackSummary, so a pack built this way
-        /// reads empty or zero from the type-tested properties and discards writes to them.
+        /// keeps the language-pack values in this object. They read empty or zero until they are
+        /// set, and the summary does not receive them.
         /// </summary>
         public LanguagePack() : base(new PackageSummary())
         {
@@ -29,12 +38,24 @@
         {
         }
 
+        /// <summary>
+        /// True when locale, version and reference counts are stored in the summary entity; false
+        /// when they are held only in this object and do not travel with the summary.
+        /// </summary>
+        public bool HasLanguagePackSummary
+        {
+            get
+            {
+                return SummaryEntity is ASTROLanguagePackSummary;
+            }
+        }
+
         public string Locale
         {
             get
             {
                 string result = string.Empty;
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     ASTROLanguagePackSummary summary = (SummaryEntity as ASTROLanguagePackSummary);
                     // Both a null and an empty LpID come back as an empty string, so callers never
@@ -44,16 +65,24 @@
                         result = summary.LpID;
                     }
                 }
+                else if (!String.IsNullOrEmpty(_locale))
+                {
+                    result = _locale;
+                }
                 return result;
             }
             set 
             {
                 // Unlike Version, the value is written as given, null included; on any other
-                // summary type the assignment is silently lost.
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                // summary type it is held in this object only.
+                if (HasLanguagePackSummary)
                 {
                     (SummaryEntity as ASTROLanguagePackSummary).LpID = value;
                 }
+                else
+                {
+                    _locale = value;
+                }
             }
         }
 
@@ -62,7 +91,7 @@
             get
             {
                 string result = string.Empty;
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     ASTROLanguagePackSummary summary = (SummaryEntity as ASTROLanguagePackSummary);
                     if (!String.IsNullOrEmpty(summary.PackageVersion))
@@ -70,6 +99,10 @@
                         result = summary.PackageVersion;
                     }
                 }
+                else if (!String.IsNullOrEmpty(_version))
+                {
+                    result = _version;
+                }
                 return result;
             }
             set
@@ -80,9 +113,13 @@
                 {
                     value = string.Empty;
                 }
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     (SummaryEntity as ASTROLanguagePackSummary).PackageVersion = value;
+                }
+                else
+                {
+                    _version = value;
                 }
             }
         }
@@ -160,7 +197,7 @@
 
         /// <summary>
         /// This and the two reference counts below mirror the matching ASTROLanguagePackSummary
-        /// counters, reading 0 and ignoring writes for any other summary type.
+        /// counters. For any other summary type they are held in this object only, starting at 0.
         /// </summary>
         public int ReferencesInTemplateRadios
         {
@@ -168,19 +205,27 @@
             {
                 int result = 0;
 
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     result = (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInTemplateRadios;
                 }
-
-                return result;
-            }
-            set
-            {
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                else
+                {
+                    result = _referencesInTemplateRadios;
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasLanguagePackSummary)
                 {
                     (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInTemplateRadios = value;
                 }
+                else
+                {
+                    _referencesInTemplateRadios = value;
+                }
             }
         }
 
@@ -190,19 +235,27 @@
             {
                 int result = 0;
 
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     result = (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInConfigurationRadios;
                 }
-
-                return result;
-            }
-            set
-            {
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                else
+                {
+                    result = _referencesInConfigurationRadios;
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasLanguagePackSummary)
                 {
                     (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInConfigurationRadios = value;
                 }
+                else
+                {
+                    _referencesInConfigurationRadios = value;
+                }
             }
         }
 
@@ -212,18 +265,26 @@
             {
                 int result = 0;
 
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                if (HasLanguagePackSummary)
                 {
                     result = (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInTemplate;
                 }
-
-                return result;
-            }
-            set
-            {
-                if (SummaryEntity is ASTROLanguagePackSummary)
+                else
+                {
+                    result = _referencesInTemplate;
+                }
+
+                return result;
+            }
+            set
+            {
+                if (HasLanguagePackSummary)
                 {
                     (SummaryEntity as ASTROLanguagePackSummary).ReferenceCountInTemplate = value;
+                }
+                else
+                {
+                    _referencesInTemplate = value;
                 }
             }
         }
